The salary list window opens for one timekeeping type and one date range, but its title says neither. With several of these windows open, for different months or types, they cannot be told apart by title, and it is easy to work in the wrong period. The title should also show the type code and the dates covered, with a one-day range shown as a single date.

The loading sequence ends by configuring the columns, calling SelectPeriodByMonth with toDate and fromDate, and hiding the wait dialog. Nothing in that stretch touches the window title, so whatever Text holds by then is what the user sees. Two windows for different months probably carry the same title, since a fixed one is most likely set with the other designer properties. The type code and both dates are already in fields at this point, so the need is only to present them.

I put the assignment right after the period is selected and before the dialog is hidden. Earlier would be riskier: one of the setup steps may set Text itself and would then overwrite the addition. Appending to the current Text, instead of composing a title from scratch, keeps the existing wording in front, including any translation of it. I leave Name alone, because saved layouts probably depend on it; Text is the part meant for people. Whether anything elsewhere finds this window by its title still has to be checked, because that lookup would now get a longer string.

The field names are a trap here: toDate holds the first day of the range and fromDate the last. Passing them in the same order as the SelectPeriodByMonth call gives a title that reads from start to end, and a short comment at the call says so. The composing itself goes into a private static method with parameters called firstDay and lastDay, so the confusing names stop at the call and the result depends only on its arguments and the current culture.

Take a current title of "Salary", a type code of "TT01" and a range of 1 to 31 March 2024 under US regional settings. Today the title stays "Salary"; afterwards it reads "Salary (TT01, 3/1/2024 - 3/31/2024)". With an empty type code and both days on 15 March 2024 it reads "Salary (3/15/2024)". ToShortDateString follows the user's own date format, which suits a title better than a fixed pattern. The one-day comparison uses the Date part, so a last day carrying a time of 23:59 still counts as the same day. If the title is empty, the type and period stand alone without stray brackets.

The summary at the top lists the final loading steps and ends with selecting the period, so it has to mention the title as well. A test should pin down the composed string for a normal range, a single day with differing times, a missing type code and an empty title, with the culture fixed so that the dates are predictable. It is also worth opening the window once by hand to confirm that the first date in the title is the start of the period.

@@ -4,8 +4,8 @@
  * row. It then builds the designer components and runs the loading steps in a fixed order: load
  * data, bind the tree list and grid, apply the base grid setup and saved layout, and configure the
  * tree list and controls. Last come focusing the first node, refreshing the salary columns,
- * configuring the columns and selecting the period. A wait dialog is captioned at each stage and
- * is hidden on success or failure.
+ * configuring the columns, selecting the period and adding the type and period to the window
+ * title. A wait dialog is captioned at each stage and is hidden on success or failure.
  */
 using System;
 using System.Data;
@@ -199,6 +199,9 @@
                 ftsmain.WaitDialogSetCaption(StringTable.Get(428445));
                 ConfigureColumns();
                 SelectPeriodByMonth(toDate, fromDate);
+                // toDate holds the first day of the range and fromDate the last. Set after the
+                // other loading steps so that none of them can overwrite the title.
+                Text = BuildPeriodTitle(Text, employeeCode, toDate, fromDate);
                 // The dialog is hidden before the user row is handed to the business object as the
                 // final step.
                 ftsmain.WaitDialogHide();
@@ -214,5 +217,25 @@
         }
 
         #endregion
+
+        #region Window title
+
+        /// <summary>
+        /// Appends the timekeeping type code and the covered dates to a window title, so that
+        /// windows opened for different types or periods can be told apart. A range within one day
+        /// is shown as a single date, and an empty type code is left out.
+        /// </summary>
+        private static string BuildPeriodTitle(string title, string typeCode, DateTime firstDay, DateTime lastDay)
+        {
+            string period = firstDay.ToShortDateString();
+            if (firstDay.Date != lastDay.Date)
+            {
+                period = string.Format("{0} - {1}", period, lastDay.ToShortDateString());
+            }
+            string detail = string.IsNullOrEmpty(typeCode) ? period : string.Format("{0}, {1}", typeCode, period);
+            return string.IsNullOrEmpty(title) ? detail : string.Format("{0} ({1})", title, detail);
+        }
+
+        #endregion
     }
 }
